Objects passed as data to the logging helpers are written out in full as indented JSON, however big they are. A whole order or a long list of entities can make a single log message huge, which floods the log and makes it hard to read. I want an opt-in cap on how much serialized data goes into one message, set once through a static `MaxDataLength` setting. When data is cut, the message should say so and say how much was dropped. When the cap is not set, messages should look exactly as they do today.

Today every helper that takes `object data` sends it through `Serialize`. For null, `Serialize` returns an empty string. For anything else it returns a newline followed by `JsonConvert.SerializeObject(data, _jsonSerializerSettings)`. Those settings indent the output, write enums as names and skip reference loops. Nothing limits the length. Skipping loops keeps entity back-references from recursing forever, but a deep but acyclic graph still comes out in full, indentation included. The indentation alone adds a lot of whitespace to big objects.

`DebugInfo`, `DebugWarn` and the data overload of `DebugError` all build their content from `Serialize(data)`. So the limit belongs inside `Serialize`, where every data-carrying message gets it at once. The exception overload of `DebugError` does not serialize anything. It writes the exception message, the inner message and the stack trace. Those are not the unbounded user data this task is about, so I leave that overload alone.

The setting has to be opt-in and off by default. The only way to configure these helpers is through the class itself: they are extension methods on `ILog` with no state. So the option is a public static auto-property, `MaxDataLength`, on `PluginLog`. Its default of zero means no limit, and so does any negative value. The plugin sets it once at startup. With the property left alone, `Serialize` returns exactly what it returns now, so the current log format does not change.

I could have added a per-call parameter instead. The signatures argue against it. Every helper ends with `[CallerMemberName]`, `[CallerLineNumber]` and `[CallerFilePath]` optional parameters. A new optional parameter would have to go before them. An existing call that passes a value positionally would then bind it to the wrong slot. A per-call limit would also scatter the same number through the plugin. A single static setting avoids both problems.

I also could have turned off `Formatting.Indented` once data gets large. That changes the look of every message and can still leave them unbounded, so a plain character limit with a clear marker is simpler and easier to predict.

The truncation goes in a small private helper called from `Serialize`. It reads `MaxDataLength` once into a local, so a concurrent change to the setting cannot give a half-applied limit within one call. If the limit is zero or less, or the JSON already fits, it returns the JSON as is. Otherwise it keeps the first `limit` characters and appends a marker saying how many characters were left out of how many in total. The marker comes after the kept text, so the result can be longer than the limit. The limit applies to the data, not to the whole line. I will document that on the property so nobody expects an exact line length.

One edge case is a surrogate pair. If the character at position `limit - 1` is a high surrogate, cutting there leaves a lone half of a pair in the log, which some viewers show as garbage. In that case I move the cut one character back. The omitted count is worked out from the actual cut point, so it stays correct. A limit of 1 with a high surrogate first would cut to zero characters. That is still valid output: just the marker.

Take a string of 100 `x` characters as data. It serializes to 102 characters, because of the surrounding quotes. Under the present code, and with `MaxDataLength` at zero after the change, `DebugInfo(log, "payload", thatString)` writes the caller details, " :: ", "payload:", a newline, and all 102 characters. With `MaxDataLength` set to 50, the data part becomes the quote plus 49 `x`, followed by "... [truncated: 52 of 102 characters omitted]".

Now null data with any limit. `Serialize` still returns an empty string, so the content stays "text:". The same holds for short data under a large limit: 102 characters against a limit of 500 gives the same output as today.

The header comment says each message is the caller details, " :: ", then the text and the data. I add a sentence there about the optional cap. The summary on `Serialize` describes what data turns into, so it also gets a sentence about the cut and the marker. Otherwise both comments would no longer describe what the code does. No caller signature changes, and no new imports are needed: `string.Substring`, `char.IsHighSurrogate` and string interpolation are all in `System`, which is already imported.

A test should pin down several things. The output with the default setting is identical to what `JsonConvert.SerializeObject` produces with these settings. A negative limit behaves like zero. Data exactly at the limit is not truncated. Data one character over is cut, and the marker reports "1 of N". A high surrogate at the cut position is not split, and the reported omitted count matches. Null data stays empty regardless of the limit. Because the property is static, tests that set it must reset it afterwards so they do not leak into other tests.

@@ -3,7 +3,8 @@
  * append optional data as indented JSON, and write at Info, Warn or Error level. The caller
  * details are filled in by the compiler attributes at each call site and passed along explicitly,
  * so they name the original caller and not these helpers. Each message is the caller details, then
- * " :: ", then the text and the data.
+ * " :: ", then the text and the data. The serialized data can optionally be capped in length through
+ * MaxDataLength, so that large objects do not flood the log.
  */
 using System;
 using System.IO;
@@ -16,6 +17,14 @@
 {
 	internal static class PluginLog
 	{
+		/// <summary>
+		/// Largest number of characters of serialized data written into one message. Longer data
+		/// is cut and followed by a marker that tells how many characters were left out, so the
+		/// data part may end up somewhat longer than this value. Zero or a negative value means
+		/// no limit, which is the default.
+		/// </summary>
+		public static int MaxDataLength { get; set; }
+
 		/// <summary>
 		/// StartMethod and FinishMethod write "Start" or "Finish" at Info level for the calling
 		/// method.
@@ -82,8 +91,33 @@
 		/// <summary>
 		/// Null data adds nothing. Other data is put on a new line as indented JSON with enums
 		/// written as names, and reference loops such as entity back-references are skipped.
+		/// When MaxDataLength is positive and the JSON is longer, it is cut to that many characters
+		/// and a marker with the number of omitted characters is appended.
 		/// </summary>
-		private static string Serialize(object data) => data == null ? string.Empty : "\n" + JsonConvert.SerializeObject(data, _jsonSerializerSettings);
+		private static string Serialize(object data)
+		{
+			if (data == null)
+				return string.Empty;
+
+			var json = JsonConvert.SerializeObject(data, _jsonSerializerSettings);
+			return "\n" + Truncate(json);
+		}
+
+		private static string Truncate(string json)
+		{
+			// читаем настройку один раз, чтобы её изменение из другого потока не повлияло на середину вызова
+			var limit = MaxDataLength;
+			if (limit <= 0 || json.Length <= limit)
+				return json;
+
+			// не разрываем суррогатную пару, иначе в логе окажется половина символа
+			var cut = limit;
+			if (char.IsHighSurrogate(json[cut - 1]))
+				cut--;
+
+			var omitted = json.Length - cut;
+			return json.Substring(0, cut) + $"... [truncated: {omitted} of {json.Length} characters omitted]";
+		}
 
 		private static void LogMessage(string baseMessage, string content, Action<string> logMethod)
 		{
